The UDP listener cannot take in datagrams while the callback is handling one. Everything that arrives meanwhile has to fit in the socket's receive buffer, so a slow callback during a burst costs us datagrams. Keep receiving while the callback works, and hand datagrams over afterwards, still one at a time and in order. Memory must stay bounded: when the callback falls far behind, leave the rest in the socket buffer as today. Stopping discards whatever has not been handed over. The callback may now run on a thread-pool thread, never inside the call that starts listening.

The receive handler copies the datagram into a fresh array and then calls Callback directly, before it does anything else. The finally block of the same handler is where the next receive starts after an event-raised completion, so that receive cannot begin until Callback has returned. Receiving and processing therefore share one thread of work, and the slower of the two sets the pace for both.

The comment on the receive buffer already concedes this: the 2 MB are there to lower datagram drops while the callback runs. That helps, but it is a fixed allowance of 0x200000 bytes, or 2,097,152, and the operating system may count its own overhead against it. Once it is full, further datagrams are lost silently, because UDP has no way to ask for them again.

Take a callback that needs 10 ms per datagram and a burst of 3000 datagrams of 1000 bytes arriving within 100 ms. Under the present lines roughly ten are handled during the burst and at most 2097 fit in the socket buffer, so close to 900 are lost, and more once overhead is counted. The work itself is finite and could simply have been done late.

I want the handler to do as little as possible: copy the bytes, put them in a queue, and let the next receive start. A separate dispatcher takes datagrams from that queue and calls Callback. In the same example all 3000 fit in a queue of 4096 even if none has been processed yet, and the callback works through them over about thirty seconds with nothing lost on our side.

Raising the socket buffer again would be the smallest change, but it only moves the limit, and the system is free to cap what we ask for. Issuing several receives at once would also keep the socket drained, but then Callback could run on several threads at the same time and datagrams could overtake each other. Code behind this listener has probably come to rely on one call at a time, so I rule that out.

The dispatcher runs on the thread pool and only exists while there is something to deliver. Enqueue starts it when IsDispatching is false, and DispatchPending clears that flag under RunningLock at the moment it finds the queue empty. Because both decisions are made under the same lock, a datagram cannot slip in between the last look at the queue and the end of the dispatcher. There is never more than one dispatcher, which is what keeps delivery serial and in arrival order. An idle listener holds no thread of its own.

The queue needs a bound, otherwise a callback that is permanently too slow would eat memory without limit. I count datagrams rather than bytes, since an empty datagram has no bytes but still costs an entry. With MaxPending at 4096 and at most 1500 bytes each, the payload stays within 6,144,000 bytes plus small object overhead.

What happens at the bound matters more than the number. Dropping in our own code would throw away datagrams that the socket buffer could still have held. Instead BeginReceive checks the count before it calls ReceiveFromAsync, keeps the SocketAsyncEventArgs in PausedReceive and returns. From then on the socket buffer absorbs the excess exactly as it does now, so the worst case is the present behaviour with a queue in front of it.

Blocking the receiving thread until there is room would be shorter to write, but it is risky. A receive that completes at once is probably handled on whichever thread started it, and that can be the caller of Listen. If that caller holds a lock which the callback needs, waiting there would deadlock. Parking the event args and returning holds no thread at all.

Resuming is the dispatcher's job, and it waits until the count is down to half of MaxPending so that receiving does not stop and start on every datagram. With 6000 datagrams of 1000 bytes arriving quickly and a very slow callback, the queue fills to 4096 and the remaining 1904 or so wait in the socket buffer, which they fit by payload size. Once 2048 are left in the queue, the receive continues and takes them in. A pause only occurs with a full queue, so a dispatcher is always active to end it. The dispatcher resumes before calling Callback, because that call may be slow and the socket should not wait for it. The refill is limited too, since BeginReceive pauses again at the bound.

Errors from the callback must not escape the dispatcher, or one bad datagram would raise an unhandled exception on a pool thread and end the whole process. Each call therefore has its own try and catch, which logs and moves on to the next datagram. The packets counter moves along with the call, so it still counts only datagrams whose callback returned normally.

Stop already takes RunningLock, so it is the right place to empty the queue and forget a paused receive. Enqueue checks IsRunning under the same lock, which means a handler that finishes late cannot refill the queue after Stop. A callback that has already been taken from the queue may still run to its end or begin just as Stop returns; the present handler has a similar gap, since it calls Callback without holding the lock. Calling Stop from within the callback stays safe, because the dispatcher does not hold the lock during the call.

Callers will notice two things. The callback arrives on a pool thread, and Listen never runs it itself, so a callback that depends on the thread that called Listen would have to be checked. The factory that creates this listener passes only the local endpoint, and nothing about construction changes. The comments on the receive buffer and on where the next receive starts need to say what now holds, since the buffer is no longer what covers an ordinary slow callback.

Tests should bind to the loopback address and hold the first callback on an event while several hundred numbered datagrams are sent, then release it and expect all of them in order with no overlapping calls. Another should exceed 4096 with small datagrams and a held callback, to show that receiving picks up again after the pause. A third should stop the listener with datagrams still waiting and expect no more than the one already in progress to be delivered. The last should throw from one callback and expect the next datagram to arrive.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using FENVAVEL.Logging;
 
 namespace Calrevel.Net.Simplex.NetworkListener
@@ -19,6 +21,23 @@
         private DateTime streamTimer = DateTime.UtcNow;
         private ushort packets;
 
+        // Datagrams that may wait for the callback before receiving is paused.
+        private const int MaxPending = 4096;
+
+        // The members below are only touched while holding RunningLock.
+        private readonly Queue<Datagram> Pending = new Queue<Datagram>();
+        private bool IsDispatching { get; set; }
+        private SocketAsyncEventArgs PausedReceive { get; set; }
+
+        /// <summary>
+        /// A received datagram that waits for the callback.
+        /// </summary>
+        private class Datagram
+        {
+            public byte[] Data { get; set; }
+            public IPEndPoint From { get; set; }
+        }
+
         public IPEndPoint BoundEndPoint
         {
             get { return (IPEndPoint)Sock.LocalEndPoint; }
@@ -43,7 +62,8 @@
             {
                 Sock = new Socket(LocalEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 Sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                // A 2 MB receive buffer lowers datagram drops while the callback runs.
+                // A 2 MB receive buffer lowers datagram drops between receives, and while
+                // receiving is paused because the callback has fallen too far behind.
                 Sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 0x200000);
                 Sock.Bind(LocalEndPoint);
                 IsRunning = true;
@@ -75,6 +95,14 @@
 
                     lock (RunningLock)
                     {
+                        if (Pending.Count >= MaxPending)
+                        {
+                            // Leave further datagrams in the socket buffer until DispatchPending
+                            // has caught up and resumes this receive.
+                            PausedReceive = e;
+                            return;
+                        }
+
                         // The lock keeps Stop from closing the socket in the middle of this call.
                         willRaiseAnEvent = Sock.ReceiveFromAsync(e);
                     }
@@ -89,6 +117,73 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error in receiving UDP");
+            }
+        }
+
+        /// <summary>
+        /// Queues a datagram for the callback and starts the dispatcher if none is active.
+        /// </summary>
+        private void Enqueue(byte[] data, IPEndPoint from)
+        {
+            lock (RunningLock)
+            {
+                // Stop has emptied the queue; do not fill it again.
+                if (!IsRunning) { return; }
+
+                Pending.Enqueue(new Datagram { Data = data, From = from });
+
+                if (IsDispatching) { return; }
+                IsDispatching = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DispatchPending);
+        }
+
+        /// <summary>
+        /// Hands the queued datagrams to the callback, one at a time and in order of arrival,
+        /// until none are left.  At most one dispatcher is active at any time.
+        /// </summary>
+        private void DispatchPending(object state)
+        {
+            while (true)
+            {
+                Datagram datagram;
+                SocketAsyncEventArgs resumed = null;
+
+                lock (RunningLock)
+                {
+                    if (Pending.Count == 0)
+                    {
+                        // Cleared under the lock, so the next Enqueue starts a new dispatcher.
+                        IsDispatching = false;
+                        return;
+                    }
+
+                    datagram = Pending.Dequeue();
+
+                    // Wait for half the room, so receiving doesn't stop and start all the time.
+                    if (PausedReceive != null && Pending.Count <= MaxPending / 2)
+                    {
+                        resumed = PausedReceive;
+                        PausedReceive = null;
+                    }
+                }
+
+                if (resumed != null)
+                {
+                    BeginReceive(resumed);
+                }
+
+                try
+                {
+                    // Invoke the custom callback
+                    Callback(datagram.Data, datagram.From, LocalEndPoint);
+                    packets++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error in receiving UDP data");
+                }
             }
         }
 
@@ -113,9 +208,8 @@
                 byte[] newBuffer = new byte[bytesRead];
                 Array.Copy(e.Buffer, newBuffer, bytesRead);
 
-                // Invoke the custom callback
-                Callback(newBuffer, from, LocalEndPoint);
-                packets++;
+                // The callback runs from the queue, so that it doesn't hold up the next receive.
+                Enqueue(newBuffer, from);
             }
             catch (Exception ex)
             {
@@ -124,7 +218,8 @@
             finally
             {
                 // After an event-raised completion the next receive starts here; synchronous
-                // completions are looped by BeginReceive.
+                // completions are looped by BeginReceive.  When the queue is full, BeginReceive
+                // pauses instead and DispatchPending resumes it.
                 if (sender != null)
                 {
                     BeginReceive(e);
@@ -139,6 +234,10 @@
             {
                 IsRunning = false;
 
+                // Discard what the callback has not been given yet
+                Pending.Clear();
+                PausedReceive = null;
+
                 // and close the socket
                 if (Sock != null)
                 {
